The example program runs every tool type end to end, and its comments say what each step should print: which assignments raise which property changes, what the tooltip reads, whether the group ends up visible with hidden items, and that a duplicate ID is refused. Nothing checks any of it. If the library's behaviour drifts, the run still finishes quietly and exits with success, and only a careful reader of the console would notice. The example should check its own stated expectations, report each one that fails next to its step, and end with a summary and a failing exit code.

Today the program is a narrated walk through the tool types. Each numbered step prints a heading and does something to a `CommandTool`, `ButtonTool`, `Group` or `ToolContainer<T>`. The shared `print` handler writes "changed: " plus the property name for every change raised by the tool, the button and the group. The comments describe exactly what should come out. Setting `open.Text` to the value the constructor gave prints nothing, and the next assignment prints "changed: Text". The first `IsGoingOn = true` raises once and the repeat raises nothing. The save command tool reports busy False and then True. Each `AddTool` prints Tools, IsVisible and HasNotVisibleItems. Adding a second tool with the Open ID throws `ArgumentException`. `Main` returns `void`, so the process exits with success whatever happened.

The weakness is that these comments are the only statement of what is correct, and nothing holds the code to them. The program's purpose is to show how the tools behave, so it should at least notice when they stop behaving the way it says. Reading the console and matching it against the comments by eye is the only way to do that now. It is slow, and it misses things easily: an extra "changed: Text" line among a dozen others does not stand out.

I want two things from the change. First, a failed expectation should print a line right where it happens, so the narration and the failure stay together. Second, the run as a whole should end with a summary and an exit code that a script or build can act on. Nothing should change for a run where everything holds, apart from one closing summary line.

The simplest way to get this is a small static counter `_failures` and a helper `Expect(bool condition, string description)`. The helper prints "   check failed: " and the description when the condition is false, using the same three-space indent as the rest of the step output. For property changes I need more than a boolean. The interesting claims are about the order and number of raised events. So the shared handler also records each property name in a `List<string>`, and it still prints exactly as before. A second helper, `ExpectChanges`, compares the recorded names with the expected ones using `SequenceEqual`, reports both lists when they differ, and clears the record. That needs `System.Collections.Generic` and `System.Linq`, both in the standard library, so I add the two imports.

I considered asserting with `System.Diagnostics.Debug.Assert` or throwing on the first mismatch. Both are worse here. Assertions vanish in release builds. Throwing would stop the walk at the first problem and hide whether later steps still work. A counting check keeps the whole narration running and still ends in a clear verdict. I also considered replacing the shared `print` lambda with per-object handlers that check only their own sender. But the header comment and the inline comment both make a point of one handler serving all three objects, and recording into one list keeps that design.

Where the expectations go follows the comments, and I only check what they actually state. In step 1 the tooltip is checked against "Open", and the two `Text` assignments must record exactly [Text]. The record starts empty because the handler is attached after the constructor. In step 2 the two `IsGoingOn` assignments must record [IsGoingOn]. In step 3 the button must carry the ID and text of `open`. I compare the IDs with `Equals` because the type of `ID` is not fixed by these lines, and `object.Equals` handles boxed enums correctly. The two `IsVisible` assignments must record [IsVisible]. Before them I clear the record, since only the button's own changes are under test there. Constructing the buttons should not raise anything on `open`, but that is not what the step claims.

Step 4 checks three things. `AttachIsGoingOnToProperty` must return the very same command tool as `saveButton.CommandTool`, which I check with `ReferenceEquals`. `IsGoingOn` must be false before `document.IsSaving = true` and true after it. No handler is attached to `save`, so nothing is recorded there.

Step 5 is the most detailed claim. After the group handler is attached, the record is cleared. The two adds must then record Tools, IsVisible, HasNotVisibleItems, Tools, IsVisible, HasNotVisibleItems, in that order. After that the group must hold 2 tools, be visible and have hidden items. After `RemoveTool(saveButton)` it must hold 1 tool. I check no event sequence after `saveButton.IsVisible = true` or `group.Text = "_File"`, because no comment says what those raise, and guessing would turn the example into a source of false alarms.

Step 6 checks that the indexer returns `open` itself, again with `ReferenceEquals`. It also checks that the duplicate `Add` was refused: a `refused` flag starts false and is set in the existing `catch (ArgumentException e)` block. Without the flag, a container that silently accepted the duplicate would print nothing at all, and the missing "refused:" line is exactly the kind of absence a reader overlooks.

Two example runs show the difference. Suppose the `Text` setter raised even when the value was unchanged. Today step 1 would print "changed: Text" twice and the process would exit 0. With the checks, the recorded list is [Text, Text] against the expected [Text]. The program prints "   check failed: changes [Text] expected, got [Text, Text]", and later "1 check(s) failed", and exits 1. Now suppose `AttachIsGoingOnToProperty` stopped following the property. Today step 4 prints "busy False" twice and nothing else flags it. With the checks, the second line is followed by "   check failed: save is busy once IsSaving is set", and the exit code is 1. When everything holds, the output is what it is today plus "All checks passed", and the exit code is 0.

`Main` changes from `void` to `int` to carry that exit code. An entry point may return `int`, and nothing else calls `Main`, so the rename of the return type is harmless. The summary goes after step 7's `new ToolContainer<ButtonTool>()`, so it is the last line whatever the logging threshold. With the threshold at Info, no log entry lines surround the summary.

The header comment gets a sentence saying that the stated expectations are checked and how failures surface. Otherwise it would describe only half of what the program now does. The comment on the shared handler also gains a sentence about the recording. The other inline comments stay true as they are.

There are some edge cases. `ExpectChanges` builds its description eagerly, before it knows whether the check failed. That is harmless for lists of six entries. Clearing after every comparison keeps the steps independent, so one unexpected event cannot cascade into failures in later steps. `_failures` is static, but the program runs `Main` once, so there is nothing to reset. Because the checks read only public members the program already touches, they add no new dependency on the library's internals. If someone later adds a step, the pattern is easy to follow: attach `print`, clear, act, then call `ExpectChanges`.

A test of the example itself would run it and pin down that the exit code is 0 and that no line contains "check failed". That turns the example into a cheap smoke test of the tool types. It would also be worth confirming once, by hand, that a deliberately wrong expectation such as [Text, Text] in step 1 produces the failure line and exit code 1, so the checking machinery is known to bite.

@@ -4,9 +4,13 @@
  * every property change, so the order of the output lines shows which assignments raised events.
  * Later steps reuse earlier objects: the Open tool feeds a button, the group and the container,
  * and the Save button's command tool is bound to a Document.
+ * After each step the expectations that the comments state are also checked; a mismatch prints
+ * a "check failed" line, and the run ends with a summary and exit code 1 if anything failed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using log4net;
 using log4net.Config;
@@ -50,41 +54,82 @@
 
     static class Program
     {
-        static void Main()
+        // Counts the checks that did not hold; Main turns it into the exit code.
+        private static int _failures;
+
+        /// <summary>
+        /// Prints a failure line when the condition does not hold, so a broken expectation shows
+        /// up next to the step that made it.
+        /// </summary>
+        static void Expect(bool condition, string description)
+        {
+            if (!condition)
+            {
+                _failures++;
+                Console.WriteLine("   check failed: " + description);
+            }
+        }
+
+        /// <summary>
+        /// Compares the property names recorded since the last comparison with the expected ones,
+        /// in order, and starts the record afresh.
+        /// </summary>
+        static void ExpectChanges(List<string> changes, params string[] expected)
+        {
+            Expect(changes.SequenceEqual(expected),
+                "changes [" + string.Join(", ", expected) + "] expected, got [" + string.Join(", ", changes) + "]");
+            changes.Clear();
+        }
+
+        static int Main()
         {
             // 7. The host turns logging on; every call below writes its entry line after one banner.
             ILoggerRepository repository = LogManager.GetRepository(typeof(Tool).Assembly);
             BasicConfigurator.Configure(repository);
             // One handler serves the tool, the button and the group, so each line names only the
-            // property, not the sender.
-            PropertyChangedEventHandler print = (s, e) => Console.WriteLine("   changed: " + e.PropertyName);
+            // property, not the sender. It also records the names in order, so each step can compare
+            // them with what its comments promise.
+            List<string> changes = new List<string>();
+            PropertyChangedEventHandler print = (s, e) =>
+            {
+                Console.WriteLine("   changed: " + e.PropertyName);
+                changes.Add(e.PropertyName);
+            };
 
             Console.WriteLine("1. Tool text and tooltips");
             // "report.doc" becomes the CommandParameter; the tooltip prints as "Open", the text
             // without the underscore and the dots.
             CommandTool open = new CommandTool(Functionality.Open, "_Open...", new PrintCommand(), "report.doc");
             Console.WriteLine("   text '" + open.Text + "', tooltip '" + open.ToolTipText + "'");
+            Expect(open.ToolTipText == "Open", "tooltip of _Open... reads 'Open'");
             open.PropertyChanged += print;
             // Same text as the constructor gave, so nothing prints; the next line prints "changed:
             // Text".
             open.Text = "_Open...";
             open.Text = "_Load...";
+            ExpectChanges(changes, "Text");
 
             Console.WriteLine("2. Command tool");
             open.Command.Execute(open.CommandParameter);
             // The first assignment raises IsGoingOn once; the repeat raises nothing.
             open.IsGoingOn = true;
             open.IsGoingOn = true;
+            ExpectChanges(changes, "IsGoingOn");
 
             Console.WriteLine("3. Button tool");
             // Takes the ID and text of open; the Save button below gets its own text instead.
             ButtonTool openButton = new ButtonTool(open);
             ButtonTool saveButton = new ButtonTool(new CommandTool(Functionality.Save, "_Save", new PrintCommand()), "Save _as...");
             Console.WriteLine("   " + openButton.ID + " '" + openButton.Text + "', " + saveButton.ID + " '" + saveButton.Text + "'");
+            Expect(Equals(openButton.ID, open.ID), "open button takes the ID of open");
+            Expect(openButton.Text == open.Text, "open button takes the text of open");
             openButton.PropertyChanged += print;
+            // Only the button's own changes count here.
+            changes.Clear();
             // As with IsGoingOn, only the first true prints a change.
             openButton.IsVisible = true;
             openButton.IsVisible = true;
+            ExpectChanges(changes, "IsVisible");
 
             Console.WriteLine("4. Busy state that follows a property");
             Document document = new Document();
@@ -92,25 +137,36 @@
             // False, then True once IsSaving is set.
             CommandTool save = saveButton.CommandTool.AttachIsGoingOnToProperty(document, d => d.IsSaving, d => d.IsSaving);
             Console.WriteLine("   busy " + save.IsGoingOn);
+            Expect(ReferenceEquals(save, saveButton.CommandTool), "attaching returns the same command tool");
+            Expect(!save.IsGoingOn, "save is not busy before IsSaving is set");
             document.IsSaving = true;
             Console.WriteLine("   busy " + save.IsGoingOn);
+            Expect(save.IsGoingOn, "save is busy once IsSaving is set");
 
             Console.WriteLine("5. Groups of buttons");
             FileGroup group = new FileGroup();
             group.PropertyChanged += print;
+            changes.Clear();
             // Each add prints Tools, IsVisible and HasNotVisibleItems; with open visible and save
             // hidden, the line reads 2 tools, visible True, has hidden True.
             group.AddTool(openButton);
             group.AddTool(saveButton);
+            ExpectChanges(changes, "Tools", "IsVisible", "HasNotVisibleItems", "Tools", "IsVisible", "HasNotVisibleItems");
             Console.WriteLine("   " + group.Tools.Count + " tools, visible " + group.IsVisible + ", has hidden " + group.HasNotVisibleItems);
+            Expect(group.Tools.Count == 2, "group holds 2 tools");
+            Expect(group.IsVisible, "group is visible");
+            Expect(group.HasNotVisibleItems, "group has hidden items");
             saveButton.IsVisible = true;
             group.RemoveTool(saveButton);
+            Expect(group.Tools.Count == 1, "group holds 1 tool after removing save");
             group.Text = "_File";
 
             Console.WriteLine("6. Tool container");
             ToolContainer<CommandTool> container = new ToolContainer<CommandTool>();
             container.Add(open);
             Console.WriteLine("   found '" + container[Functionality.Open].Text + "'");
+            Expect(ReferenceEquals(container[Functionality.Open], open), "container finds open by its ID");
+            bool refused = false;
             try
             {
                 // Same ID as open, so Add throws ArgumentException.
@@ -119,13 +175,18 @@
             catch (ArgumentException e)
             {
                 Console.WriteLine("   refused: " + e.Message);
+                refused = true;
             }
+            Expect(refused, "container refuses a second tool with the Open ID");
 
             Console.WriteLine("7. With the level at Info, no entry lines follow");
             // Entry lines are written at Debug, below Info, so the constructor below writes
             // nothing.
             repository.Threshold = Level.Info;
             new ToolContainer<ButtonTool>();
+
+            Console.WriteLine(_failures == 0 ? "All checks passed" : _failures + " check(s) failed");
+            return _failures == 0 ? 0 : 1;
         }
     }
 }
